Every call to `JobHost.Video` for a file that does not exist yet starts its own ffmpeg encode, even when an identical clip was just made under another name. The poster wall tests create whole folders of one-second clips in loops, so setup cost grows with the number of clips. An encode that is interrupted also leaves a half-written file at the target path, and that file counts as done on every later run. Identical clips should take one encode, and an unfinished encode should never be taken for a finished video.

Today `Video` checks `File.Exists(path)`. If the file is missing, it creates the directory and runs ffmpeg with a `testsrc` and `sine` source, the caller's `extra` options, and the output written straight to `path`. The arguments depend on only three things: `seconds`, `extra`, and the container that ffmpeg infers from the output file's extension. Two calls that agree on those three things produce the same bytes under different names. The poster wall tests do exactly this. They call `Video(Path.Combine(Many, "clip" + i + ".mp4"), 1)` in a loop, and again with `"p" + i + ".mp4"` in the share folder. With N clips that is N process starts, N encoder initialisations and N muxes, all for one identical second of video.

The obvious fix is to encode each distinct recipe once and copy the result to every other path that asks for it. A file copy of a tiny 320x240 clip costs almost nothing next to starting ffmpeg. The recipe key should be the exact argument text that determines the output, meaning everything except the output path, plus the lower-cased extension. Then any later change to the ffmpeg command line also changes the key, and an old template can never stand in for a different command. `seconds` and `extra` are already inside that text.

The finished encodes live as template files under a `templates` folder in `Dir`, named by a short SHA-256 prefix of the recipe and ending in the original extension. The extension matters because ffmpeg chooses the container from it. Because the templates are files rather than an in-memory table, later test processes reuse them as well, the same way the existing `File.Exists` check already reuses finished videos across runs. The folder sits beside the storage folders the tests build under `Dir`, not inside them. So a scene that scans `storage` or `posterwall-storage` probably never sees the templates, though I still want to check that no test scans `Dir` itself.

I also considered doing the opposite: keep writing to `path` and remember the first path per recipe in a dictionary to copy from later. That ties later videos to a file that a test may delete or move, and it gains nothing across processes. A dedicated template file belongs to the helper alone.

Encoding straight to the final name has a second weakness. If ffmpeg fails or runs past the 120 second limit in `Exec`, the assertion fails, but a partial file may already exist at `path`. The next run then sees `File.Exists` return true and hands that broken file to the scene. With templates this gets worse, because one broken template would spread to every copy. So the encode goes to a `.partial` name in the same folder, keeping the real extension at the end so the container choice does not change. `File.Move` renames it to the template name only after `Exec` returns, and `Exec` returns only after it has asserted success. A failed or killed encode never turns into a template, and `-y` lets the next attempt overwrite a stale partial file.

For the caller, `Video` still returns `path` unchanged and still skips all work when the file already exists. When it has to make the file, it now creates the directory and copies the template there. Take the loop `Video(Many/clip0.mp4, 1)` through `clip9.mp4` on a clean temp folder. Today that is ten ffmpeg runs. Afterwards it is one ffmpeg run, for the recipe with duration 1, empty `extra` and `.mp4`, followed by ten copies. The later `Video(Share/p0.mp4, 1)` calls share that recipe and cost no ffmpeg run at all. A single unique clip such as `movie120.mp4` costs one encode plus one copy, a little more disk than before and no more process time.

`TracksVideo` has a smaller version of the same waste. Every call rewrites `sub.srt` and rebuilds the whole option string, even when `tracks.mkv` is already there and `Video` would return at once. It can return the path straight away when the file exists, and only write the subtitle file and assemble the options when an encode, or at least a copy, is actually needed. The returned path is the same either way.

I need to be sure the copies match what a direct encode would give. Apart from the output name, the arguments are identical. ffmpeg does not write the output file name into the container metadata, and the `extra` options hold every title and language tag. So a copy should match a direct encode of that path. The `TracksVideo` recipe includes the quoted path of `sub.srt`, which is stable because it comes from `Dir`, so the key stays the same from run to run.

For the hash I use `SHA256.Create().ComputeHash` and `BitConverter.ToString` instead of the newer static helpers, which keeps the code building on any runtime the existing `Process.Kill(true)` call already requires. The first eight bytes are enough to tell the few recipes apart. That needs `System.Security.Cryptography` and `System.Text` among the usings.

Edge cases: the extension is lower-cased in the key, so `clip.MP4` and `clip.mp4` share one template, which is right because ffmpeg treats them the same. The template file keeps whatever case the first caller used. Tests run one at a time under the collection behaviour at the top of the file, so two processes racing to write the same template is not a concern within one test run.

A test worth adding would create two videos with the same duration in different folders and assert that both exist with equal lengths. It would then delete one and call `Video` again to show the copy path brings it back. The existing poster wall tests already exercise the loops and should simply run faster.

@@ -3,6 +3,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using Example;
 using UnityStandIn;
@@ -17,20 +19,54 @@
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "oblevan-tests");
 
         // A test video: `seconds` long, 320x240; `extra` adds ffmpeg inputs and options (tracks).
+        // Videos with the same duration, options and container are copies of one encode.
         public static string Video(string path, int seconds, string extra = "")
         {
             if (!File.Exists(path))
             {
+                string args = "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=10 -f lavfi -i sine=duration="
+                              + seconds + " " + extra + " -c:v libx264 -preset ultrafast -c:a aac -shortest ";
+                string template = Template(args, Path.GetExtension(path));
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                Exec("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=10 -f lavfi -i sine=duration="
-                     + seconds + " " + extra + " -c:v libx264 -preset ultrafast -c:a aac -shortest \"" + path + "\"", null);
+                File.Copy(template, path);
             }
             return path;
+        }
+
+        // The encode for these ffmpeg arguments and container, made once and kept under Dir. It is
+        // written to a partial name first, so a failed or killed ffmpeg never leaves a template behind.
+        static string Template(string args, string extension)
+        {
+            string dir = Path.Combine(Dir, "templates");
+            string name = Hash(args + "|" + extension.ToLowerInvariant());
+            string template = Path.Combine(dir, name + extension);
+            if (!File.Exists(template))
+            {
+                Directory.CreateDirectory(dir);
+                string partial = Path.Combine(dir, name + ".partial" + extension);
+                Exec("ffmpeg", args + "\"" + partial + "\"", null);
+                File.Move(partial, template);
+            }
+            return template;
+        }
+
+        static string Hash(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return BitConverter.ToString(digest, 0, 8).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
 
         // A video with two audio tracks and five subtitle tracks (more than the four stream buttons).
         public static string TracksVideo()
         {
+            string path = Path.Combine(Dir, "tracks.mkv");
+            if (File.Exists(path))
+            {
+                return path;
+            }
             string srt = Path.Combine(Dir, "sub.srt");
             Directory.CreateDirectory(Dir);
             File.WriteAllText(srt, "1\n00:00:01,000 --> 00:00:05,000\nhello\n");
@@ -42,7 +78,7 @@
                 extra += " -i \"" + srt + "\"";
                 map += " -map " + (3 + i) + ":s -metadata:s:s:" + i + " language=" + languages[i];
             }
-            return Video(Path.Combine(Dir, "tracks.mkv"), 120, extra + map + " -metadata:s:a:0 language=eng -metadata:s:a:1 title=Commentary -c:s srt");
+            return Video(path, 120, extra + map + " -metadata:s:a:0 language=eng -metadata:s:a:1 title=Commentary -c:s srt");
         }
 
         // The example's settings file with the given tags changed.
